There is no way for a player to leave the tutorial once it has started. The only way out is to play through every tutorial scene. A button that just loads the main scene would also leave analytics with a started tutorial step that is never completed or failed, so skips would look the same as players who simply dropped out. Tutorial scenes should be able to offer a skip. Skipping should take the player to the main scene and record in analytics which tutorial step they abandoned. The existing step logging should stay exactly as it is.

Today the tutorial works like this. On build index 0, a new player gets a "Tutorial" / "Step 1" start progression event and is marked as returning. After `autoLoadNextLevelAfter` seconds, `LoadNextLevel` is invoked. From then on, every scene change goes through `LoadLevel`. Its switch matches the names "02_tutorial" to "07_tutorial". Each of those cases completes the previous step and starts its own. "08_tutorial" only completes step 7. The player has one route out of the tutorial, which is finishing it.

The need is a skip that a tutorial scene can wire to a button. A button pointing at `LoadMain` would load the main scene. However, `LoadLevel("00_Main")` falls to the default branch of the switch, so the step that was started last would stay open forever in analytics. Nothing would separate a deliberate skip from a player who closed the app. To log the skip properly, the skip needs to know which step the player is on. Nothing in the class remembers that today. The step is only implied by the scene name passed to the most recent `LoadLevel` call.

I will keep the current step in a static int. It has to be static because every scene probably carries its own `LevelManager` instance. An instance field would start at zero in each new scene, and the skip would never know where the player is. Start sets it to 1 right where it sends the "Step 1" start event. Each tutorial case in the switch sets it to its own step. "08_tutorial" clears it back to 0, because the tutorial is finished there and there is nothing left to skip.

Adding an assignment to each of the six step cases would make the copy-pasted switch even longer. So I am folding the identical three-line bodies into one private helper. The helper takes the step number, prints "Tutorial step " plus the number, and completes "Step " plus the number minus one. It then starts "Step " plus the number and records the step. A second small helper handles the final case: it prints "Tutorial finished", completes the last step, and clears the tracking. The strings stay byte-for-byte the same. For example, "Step " + 3 gives "Step 3", which is exactly the literal the "04_tutorial" case passes today. The order also stays the same: the print, then the complete event, then the start event. The dashboard should not notice any difference. I considered building the step number from the scene name by parsing the two leading digits. I rejected it: the explicit cases are easier to read, and the parse would quietly accept names that were never meant to be tutorial scenes.

The last tutorial step is 7 today, and it appears as a literal in the final case and in the explanatory comment. I am putting it in a constant so the finish helper reads it from one place. The comment above the cases stays true: "04_tutorial" still completes step 3 and starts step 4, and "08_tutorial" still only completes step 7. I am extending that comment to say that every case also records the step.

The skip itself is a public method, so a UI button in any tutorial scene can call it by name. That is the one name users must know. If a step is being tracked, the method prints a line in the same style as the other prints. It then sends a Fail progression for "Tutorial" and "Step N", mirroring how `LoadMainFromPopUp` reports a quit game as a Fail progression. It also sends a design event of the form "Tutorial:Skipped:N", in line with the existing "Game:Quit:" event. Finally it clears the step and calls `LoadMain`. If no step is tracked, it just loads the main scene. This makes it safe to leave a skip button in a scene that a returning player might reach some other way.

One edge case sits in Start. On scene 0, `LoadNextLevel` is scheduled with `Invoke`. If the skip were ever triggered during that delay, the pending invoke would still fire after the main scene had been requested, and the second load would win. The skip therefore calls `CancelInvoke("LoadNextLevel")` before loading. This cancels only invokes on the same component, which is the one that scheduled it, and costs nothing in other scenes.

Here is a worked example. A new player reaches the fourth step, so `LoadLevel("04_tutorial")` has run. The events are the same before and after: print "Tutorial step 4", complete "Step 3", start "Step 4". The difference is that the tracked step is now 4. Today a skip button has nothing to call except `LoadMain`, which produces no events at all and leaves "Step 4" started without an end. With the new method, the same press prints "Tutorial skipped at step 4", sends Fail for "Tutorial" / "Step 4", sends "Tutorial:Skipped:4", and loads "00_Main".

A second example: `LoadLevel("08_tutorial")` still prints "Tutorial finished" and completes "Step 7", and it now resets the tracked step to 0. A skip pressed after that point sends nothing and only loads the main scene. The finished tutorial is never reported as abandoned.

There is a limitation I want to state plainly rather than hide. The switch matches names only. If a tutorial scene is reached through "next" or "prev", the switch receives those strings and logs nothing, and that is true today. Likewise, the step is not updated in that case, so a skip there reports the last step that was reached by name. I am documenting this in the summary above `LoadLevel` instead of resolving build indices to names, which would mean a different scene API from the one the file uses now.

The tracking is in memory only. If the app is closed mid-tutorial, the player is already marked as returning, so the next launch goes straight to the main scene. The tracked step starts at 0 again, and a skip would not be logged. That matches the existing behaviour, where the tutorial is never replayed, so nothing needs to be persisted. It also means no stored preference format changes.

The rest of the class is unaffected. `LoadMainFromPopUp` and `LoadGameOver` keep their ad handling and their events. `Countdown` calls `LoadGameOver` and `PauseMenuHandler` calls `LoadMainFromPopUp`, and both keep working unchanged. No public name changes. The header comment needs one more sentence so it describes the step tracking and the skip.

A test should pin down several things. First, each tutorial case still emits the same complete and start pairs with the same step strings. Second, the tracked step equals the case's number after each load, and 0 after "08_tutorial". Third, a skip with a tracked step emits exactly one Fail event and one design event with that number. Fourth, a skip with no tracked step emits nothing. Fifth, the pending `LoadNextLevel` invoke on scene 0 no longer fires after a skip.

@@ -3,7 +3,9 @@
  * analytics. On the first scene, Start sends returning players to the main scene after a delay,
  * and it marks new players as returning before sending them to the next scene, which begins the
  * tutorial. LoadLevel is the single path for every load, and its switch logs each tutorial step
- * transition for the scene name it receives.
+ * transition for the scene name it receives and remembers the step the player is on. SkipTutorial
+ * lets a player leave the tutorial from any of its scenes; it reports the abandoned step to
+ * analytics and goes to the main scene.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -16,6 +18,14 @@
 	/// </summary>
 	public float autoLoadNextLevelAfter = 2.5F;
 
+    /// <summary>
+    /// Tutorial step the player is on, or 0 outside the tutorial. Static so it survives the
+    /// scene changes between tutorial steps.
+    /// </summary>
+    private static int currentTutorialStep = 0;
+
+    private const int lastTutorialStep = 7;
+
 
     // Use this for initialization
     void Start () {
@@ -37,6 +47,7 @@
             {
                 print("Tutorial started");
                 GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusStart, "Tutorial", "Step 1");
+                currentTutorialStep = 1;
                 // Setting the flag before the load means the next launch goes straight to the main
                 // scene.
                 PlayerPrefsManager.SetReturningPlayer();
@@ -52,6 +63,27 @@
     }
 
     /// <summary>
+    /// Leaves the tutorial from any of its scenes and goes to the main scene. If a tutorial step
+    /// is being tracked, it is logged as failed together with a skip event. Example: skipping on
+    /// step 3 gives "Tutorial:Skipped:3". Outside the tutorial it only loads the main scene.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        // a pending automatic load from scene 0 would otherwise override this one
+        CancelInvoke("LoadNextLevel");
+
+        if (currentTutorialStep > 0)
+        {
+            print("Tutorial skipped at step " + currentTutorialStep);
+            GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusFail, "Tutorial", "Step " + System.Convert.ToString(currentTutorialStep));
+            GameAnalytics.NewDesignEvent("Tutorial:Skipped:" + System.Convert.ToString(currentTutorialStep));
+            currentTutorialStep = 0;
+        }
+
+        LoadMain();
+    }
+
+    /// <summary>
     /// With ads enabled, destroys the banner and the interstitial before leaving, then logs a
     /// failed progression and a quit event for the current target. Example: target 12 gives
     /// "Game:Quit:12".
@@ -91,7 +123,8 @@
     /// <summary>
     /// "next" and "prev" load by build index relative to the current scene; any other string is
     /// loaded as a scene name. The analytics switch below runs after the load call, and only for
-    /// the tutorial scene names.
+    /// the tutorial scene names. It matches names only, so a tutorial scene reached through "next"
+    /// or "prev" is neither logged nor recorded as the current step.
     /// </summary>
     public void LoadLevel(string name)
     {
@@ -112,54 +145,64 @@
 
         switch (name)
         {
-
-            case "02_tutorial":
-                print("Tutorial step 2");
-                GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusComplete, "Tutorial", "Step 1");
-                GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusStart, "Tutorial", "Step 2");
-                break;
-
-            case "03_tutorial":
-                print("Tutorial step 3");
-                GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusComplete, "Tutorial", "Step 2");
-                GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusStart, "Tutorial", "Step 3");
-                break;
 
             // Each tutorial case completes the previous step and starts its own. For example,
             // "04_tutorial" completes step 3 and starts step 4; "08_tutorial" only completes step
-            // 7.
+            // 7. Every case also records the step, so that SkipTutorial knows where the player
+            // left.
+            case "02_tutorial":
+                AdvanceTutorial(2);
+                break;
+
+            case "03_tutorial":
+                AdvanceTutorial(3);
+                break;
+
             case "04_tutorial":
-                print("Tutorial step 4");
-                GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusComplete, "Tutorial", "Step 3");
-                GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusStart, "Tutorial", "Step 4");
+                AdvanceTutorial(4);
                 break;
 
             case "05_tutorial":
-                print("Tutorial step 5");
-                GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusComplete, "Tutorial", "Step 4");
-                GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusStart, "Tutorial", "Step 5");
+                AdvanceTutorial(5);
                 break;
 
             case "06_tutorial":
-                print("Tutorial step 6");
-                GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusComplete, "Tutorial", "Step 5");
-                GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusStart, "Tutorial", "Step 6");
+                AdvanceTutorial(6);
                 break;
 
             case "07_tutorial":
-                print("Tutorial step 7");
-                GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusComplete, "Tutorial", "Step 6");
-                GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusStart, "Tutorial", "Step 7");
-                break;
-
-                case "08_tutorial":
-                print("Tutorial finished");
-                GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusComplete, "Tutorial", "Step 7");
+                AdvanceTutorial(7);
+                break;
+
+            case "08_tutorial":
+                FinishTutorial();
                 break;
 
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Completes the previous tutorial step, starts the given one and remembers it as the
+    /// current step. Example: 4 completes "Step 3" and starts "Step 4".
+    /// </summary>
+    void AdvanceTutorial(int step)
+    {
+        print("Tutorial step " + step);
+        GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusComplete, "Tutorial", "Step " + (step - 1));
+        GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusStart, "Tutorial", "Step " + step);
+        currentTutorialStep = step;
+    }
+
+    /// <summary>
+    /// Completes the last tutorial step; after this there is nothing left to skip.
+    /// </summary>
+    void FinishTutorial()
+    {
+        print("Tutorial finished");
+        GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusComplete, "Tutorial", "Step " + lastTutorialStep);
+        currentTutorialStep = 0;
     }
 
     public void LoadLevel1()
